Adding a folder as a multifolder derives the remote name from the last part of its local path. If the path ends in a separator, or is a whole drive such as "D:\", that part is empty and the remote path becomes the user's home plus a slash, so we try to create the root at the home itself. A trailing separator should make no difference, in creation or in the conflict check. A drive should get a remote folder named after its letter. A path that yields no name at all should be reported as a failure without contacting the remote side.

The remote path comes from ToApiPath, which joins user.Home, a slash and whatever _path.GetFileName returns for the local path. That is right for a plain folder path. I expect the adapter to follow the usual .NET rule, where the file name is everything after the last separator, so a path that ends in a separator has an empty file name. Nothing in ToApiPath allows for that.

With Home "/u", the input "C:\Data\Docs" gives "/u/Docs" today and must keep doing so. The input "C:\Data\Docs\" names the same folder but gives "/u/", which is the home with a slash behind it. "D:\" gives "/u/" as well. CreateApiMember hands that string straight to CreateMultifolderRemoteRoot, so the request concerns the home and not a new folder beneath it. Whether the remote side refuses it or accepts it, the user does not get the folder they chose.

The cause is that the name is taken from the raw path. I want one private method that answers what a local folder is called remotely, and I want ToApiPath to build on it. GetRemoteName strips trailing separators first and then asks the adapter for the file name. Afterwards "C:\Data\Docs\" gives "/u/Docs", the same as the spelling without the separator. I take the separators from System.IO.Path, written with its full name because the adapter namespace may well contain a type called Path too.

A drive needs its own rule, since stripping "D:\" leaves "D:", which still has no file name. Using the letter gives "/u/D", which is short, predictable and free of the colon. I considered rejecting drives, but ToApiPath is public and returns a plain string, so a rejection there would mean an exception for any caller that asks for the path of a drive. The letter gives creation and every other user of ToApiPath the same answer. The test for a drive is narrow: exactly two characters after stripping, the second being a colon.

Some input still has no name, such as an empty string or a path made only of separators. For those, CreateApiMember should set Failure and return before it calls the remote creator, with ApiMember left null as on the other error paths. I put the check inside the existing try so that anything thrown while working out the name is treated like any other error there. The comment above it mentions only the catch blocks as replacing the status, which stops being complete, so it has to be reworded. ToApiPath itself still returns the home plus a slash for such input, because it has no way to report a status.

CheckForConflictWithApiMember passes folderPath to FindConflict untouched. If that lookup also works from the last part of the path, which is probable, a trailing separator misleads it in the same way, and the check and the creation would then look at different folders. Handing it the stripped path brings the two together. A drive root has to keep its separator here, because "D:" on its own means the current folder of that drive. So "C:\Data\Docs\" reaches FindConflict as "C:\Data\Docs", while "D:\" arrives unchanged.

That leaves one point to verify: how FindConflict names a drive. If it relies on the file name alone, it will not look for "/u/D", and an existing remote folder of that name would only come to light during creation. Closing that gap belongs in the conflict lookup, not here, and drives are still better off than when they aim at the home.

The container registers this class as IMultifolderRemotely, and the change needs no new dependency, so that registration keeps working. The public signatures stay as they are. One difference is that a null path now throws when it is stripped, in ToApiPath and in the conflict check, where it used to be passed along; null is not a folder, so I accept that.

Tests should pin "/u/Docs" for the path with and without a trailing separator, including the forward slash on Windows, and "/u/D" for "D:\". For creation, a path of separators only should give Failure, a null member and no call to the remote creator. For the conflict check, they should verify the exact string received for a normal folder and for a drive root. Any creation test for a path other than a drive whose path stub returns no file name will now get Failure, so such stubs need to return a real name.

@@ -1,7 +1,8 @@
 /*
  * Handles the remote side of adding a multifolder: it creates the remote root member, looks up
  * conflicts through IExistingMemberConflict, and builds a folder's remote path from the current
- * user's home.
+ * user's home and the folder's name. Trailing separators do not count, and a drive is named after
+ * its letter.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,12 @@
 {
     public class MultifolderRemotely : IMultifolderRemotely
     {
+        private static readonly char[] Separators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
         private readonly IExistingMemberConflict _existingMemberConflict;
         private readonly IMultifolderRemoteCreator _multifolderRemoteCreator;
         private readonly IUserCache _userCache;
@@ -35,12 +42,19 @@
 
         public async Task<(MultifolderAddResult Result, ApiMember ApiMember)> CreateApiMember(string folderPath)
         {
-            // Starts as Success with no member, and the catch blocks only replace the status, so
-            // ApiMember stays null on any error.
+            // Starts as Success with no member, and the name check and the catch blocks only replace
+            // the status, so ApiMember stays null on any error.
             var result = (MultifolderAddResult.Success, (ApiMember)null);
 
             try
             {
+                if (string.IsNullOrEmpty(GetRemoteName(folderPath)))
+                {
+                    // Without a name the remote path would point at the user's home itself.
+                    result.Item1 = MultifolderAddResult.Failure;
+                    return result;
+                }
+
                 var remoteMultifolderRoot = await _multifolderRemoteCreator.CreateMultifolderRemoteRoot(ToApiPath(folderPath));
 
                 result.Item2 = remoteMultifolderRoot;
@@ -61,7 +75,8 @@
 
         public async Task<MultifolderAddConflictResult> CheckForConflictWithApiMember(string folderPath)
         {
-            return await _existingMemberConflict.FindConflict(folderPath);
+            // The lookup gets the same folder that CreateApiMember would use, however it is spelled.
+            return await _existingMemberConflict.FindConflict(TrimFolderPath(folderPath));
         }
 
         public string ToApiPath(string path)
@@ -69,9 +84,30 @@
             // The bool result is ignored.
             _userCache.TryGetCurrentUser(out var user);
 
-            // Joins the home path and the folder's file name with "/": for example, Home "/u" and
-            // file name "Docs" give "/u/Docs".
-            return user.Home + "/" + _path.GetFileName(path);
+            // Joins the home path and the folder's remote name with "/": for example, Home "/u" and
+            // the folder "C:\Docs\" give "/u/Docs".
+            return user.Home + "/" + GetRemoteName(path);
+        }
+
+        private string GetRemoteName(string folderPath)
+        {
+            var trimmedPath = folderPath.TrimEnd(Separators);
+
+            // A drive has no file name, so its letter is used: "D:\" gives "D".
+            return IsDrive(trimmedPath) ? trimmedPath.Substring(0, 1) : _path.GetFileName(trimmedPath);
+        }
+
+        private static string TrimFolderPath(string folderPath)
+        {
+            var trimmedPath = folderPath.TrimEnd(Separators);
+
+            // Roots stay as they are: "D:" alone would mean the current folder of that drive.
+            return trimmedPath.Length == 0 || IsDrive(trimmedPath) ? folderPath : trimmedPath;
+        }
+
+        private static bool IsDrive(string trimmedPath)
+        {
+            return trimmedPath.Length == 2 && trimmedPath[1] == ':';
         }
     }
 }
